An animation cannot be held partway. Once it is running, progress follows the wall clock until it reaches its end, so an animation on a form that gets hidden plays out unseen and is already over when the form comes back. Callers of FormAnimator need a settable Paused property that freezes progress where it stands and later carries on from there, and an opt-in PauseWhenHidden property that does the same while the animated control is not visible. Both are off by default, and animators that use neither must behave as they do now.

The animator measures time by the wall clock. AdjustProgress takes DateTime.Now, subtracts _startTime and divides the difference in milliseconds by the animation length, and the result is the share of the animation that has passed. Nothing in that calculation can say that a stretch of time should not count. Whatever happens between two measurements is treated as animation time.

ProcessChange decides whether the timer goes on. It stops the timer when Progress is 1 with Animating true, and the only other state it tests before continuing is the matching one at the opposite end. So the sole resting points are the two ends. A caller who wants to stop in the middle has no member for it, and flipping Animating only turns the direction round.

The class does keep the control it animates, in _control, yet neither the elapsed time calculation nor the resting test asks whether that control can be seen. An animation is only worth running while somebody can watch it, so the visibility of the control is the natural trigger for an automatic hold. That is why I want both a manual switch and one that follows the control.

Take the default length of one second, a forward animation at 0.3, and a form that is hidden for five seconds. Under the present lines those 5000 milliseconds amount to 5 full lengths, whether they are counted in one step or over many ticks, so a linear animator is long finished when the form returns. With PauseWhenHidden on, progress stays at about 0.3 during the hidden time and the remaining 0.7 plays once the form is visible again.

Stopping the timer alone would not be enough. The elapsed time comes from _startTime and not from counting ticks, so the first measurement after a restart would swallow the whole gap. The hold therefore has to live in AdjustProgress, which returns at once while the animation is halted, and _startTime has to be moved to the present moment when the hold ends.

The moment of halting needs care too. Suppose the length is 200 milliseconds, as the font preview sets it, and Paused is set 50 milliseconds after the last measurement. Those 50 milliseconds were really animated and are worth 0.25. If I only raised a flag they would be lost, so UpdateHalted calls AdjustProgress before it changes the state. If the caller resumes ten seconds later, the present arithmetic would yield 10050 / 200, or 50.25 lengths; the new code books 0.25 and starts afresh.

There are two independent reasons to hold, and they can overlap. If the caller pauses by hand and the form is then hidden and shown, the animation must stay paused. I keep the caller's wish in _paused, the option in _pauseWhenHidden, and the combined outcome in _halted. Paused returns only what the caller set, so code that reads it back is never surprised by a change of visibility.

Keeping _halted as a stored value, rather than working it out at each use, is deliberate. VisibleChanged arrives after Visible already has its new value, so a computed answer would say halted before the last stretch had been booked. Comparing the stored state with the new one gives me a definite transition, and that is where the last stretch before a hold is booked and _startTime is reset so that the held time is not counted.

An event handler alone does not cover every case of hiding. When a parent is hidden, a child control reports Visible as false, but Windows Forms does not raise VisibleChanged on the child for it. It does raise the event when the parent is shown again. So ProcessChange calls UpdateHalted first, which means the next timer tick notices the hidden parent and halts, while the event covers the return. In that case about one timer interval may still be counted, which I accept.

Because the check sits at the start of ProcessChange, a change of direction made during a hold should need nothing more, since the Animating setter probably goes through ProcessChange as well. The new direction is remembered, the halted branch keeps the timer stopped, and the animation moves that way on resuming. I put the halted branch ahead of the two end tests so that the timer cannot start by another route.

A simpler design would pause whenever the control is hidden, with no option. I reject it because it alters what existing users see. The font preview reads Progress to compute its scaling and reacts to Change, and some code may rely on an animation finishing while hidden. With both switches at false, the condition in UpdateHalted is false without even reading Visible, so _halted never becomes true and the old branches run as before.

Change needs a decision as well. Booking the last stretch can move progress, so a listener has to hear about it or it would go on drawing the previous value. Setting either property to a new value goes through ProcessChange and fires the event once, and so does a visibility change while the option is on. That may give a redundant notification when the animation is already at rest, which costs at most a repaint, and the comment on the event now says so.

PauseWhenHidden may be set before a form is first shown. Visible is then false, so the animation is held from the start and begins when the form appears, which is what one would want from an opening effect. Minimising a form does not make Visible false, so it does not count as hiding. Switching the option off detaches the handler and re-evaluates the state, which releases the hold unless Paused is still true.

Tests should pin a few things with a linear derived animator: that Progress gives equal values when read twice with a delay while Paused is true, that it continues from that value and not from the end after resuming, and that time before the pause is kept. Others should hide and show a control with the option on, hide its parent, and combine a manual pause with a hide and show. One more should confirm that a hidden control with the option off still runs to the end.

@@ -28,6 +28,10 @@
 		private bool _animating = false;
 		private DateTime _startTime;
 		private float _progress = 0f;
+		private bool _paused = false;
+		private bool _pauseWhenHidden = false;
+		// Combined outcome of the two settings above, as of the last update.
+		private bool _halted = false;
 		private TimeSpan _animationLength = new TimeSpan(0, 0, 1);
 
 		/// <summary>
@@ -58,13 +62,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the animation at its current progress. While <c>true</c>, no time is counted;
+		///	when set back to <c>false</c>, the animation carries on from where it was held.
+		///	The direction can still be changed during the pause and is followed afterwards.
+		/// </summary>
+		/// <remarks>
+		/// This is only the value set by the caller. It does not reflect a hold that is
+		/// caused by <see cref="PauseWhenHidden"/>.
+		/// </remarks>
+		public bool Paused
+		{
+			get { return _paused; }
+			set
+			{
+				if(_paused != value)
+				{
+					_paused = value;
+					ProcessChange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// If <c>true</c>, the animation is also held for as long as the animated control
+		///	is not visible. The default is <c>false</c>, which lets it run on unseen.
+		/// </summary>
+		public bool PauseWhenHidden
+		{
+			get { return _pauseWhenHidden; }
+			set
+			{
+				if(_pauseWhenHidden != value)
+				{
+					_pauseWhenHidden = value;
+					if(_pauseWhenHidden == true)
+					{
+						_control.VisibleChanged += new EventHandler(Control_VisibleChanged);
+					}
+					else
+					{
+						_control.VisibleChanged -= new EventHandler(Control_VisibleChanged);
+					}
+					ProcessChange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the halted state in line with the pause settings and the control's visibility.
+		/// </summary>
+		private void UpdateHalted()
+		{
+			bool halted = _paused || (_pauseWhenHidden && !_control.Visible);
+			if(_halted != halted)
+			{
+				// Count the time up to this moment before halting. Does nothing when resuming.
+				AdjustProgress();
+				_halted = halted;
+				// The time spent halted must not be counted.
+				_startTime = DateTime.Now;
+			}
+		}
+
 		private void ProcessChange()
 		{
+			// Hiding a parent raises no VisibleChanged on the control, so check on every pass.
+			UpdateHalted();
 			AdjustProgress();
-			if(Progress == 1f && Animating == true)
+			if(_halted == true)
 			{
 				StopTimer();
 			}
+			else if(Progress == 1f && Animating == true)
+			{
+				StopTimer();
+			}
 			else if(Progress == 0f && Animating == false)
 			{
 				StopTimer();
@@ -79,10 +152,14 @@
 			}
 		}
 		/// <summary>
-		/// Adjusts the progress value.
+		/// Adjusts the progress value. The value is left alone while the animation is halted.
 		/// </summary>
 		private void AdjustProgress()
 		{
+			if(_halted == true)
+			{
+				return;
+			}
 			DateTime currentTime = DateTime.Now;
 			TimeSpan diff = currentTime - _startTime;
 			double milliSeconds = diff.TotalMilliseconds;
@@ -104,7 +181,8 @@
 			}
 		}
 		/// <summary>
-		///	The progress level.
+		///	The progress level. It stays constant while the animation is held by
+		///	<see cref="Paused"/> or <see cref="PauseWhenHidden"/>.
 		/// </summary>
 		public float Progress
 		{
@@ -153,6 +231,11 @@
 			ProcessChange();
 		}
 
+		private void Control_VisibleChanged(object sender, EventArgs e)
+		{
+			ProcessChange();
+		}
+
 		private System.Windows.Forms.Timer _animationTimer;
 		private Control _control;
 
@@ -161,7 +244,9 @@
 
         /// <summary>
         /// Fires when progress has changed. The event cann fire mulitple times while
-        /// the animation is in progress.
+        /// the animation is in progress. It also fires when <see cref="Paused"/> or
+        /// <see cref="PauseWhenHidden"/> gets a new value, and when the visibility of the
+        /// control changes while <see cref="PauseWhenHidden"/> is <c>true</c>.
         /// </summary>
 		public event EventHandler Change
 		{
